Each register format can be reached only by naming its static field in code. Nothing here goes the other way: code that holds a format ID, a label produced by FormatString, or a property subtype with its old/new style has no way to get the matching format, and the known formats cannot be listed. Make all nine available as a read-only list, and make a format findable from each of those three. The result must be the existing instance, and an unknown value must give null, not an exception. Labels and the named formats stay as they are.

The class describes a closed set of register layouts. Kumiai is typical: a public static readonly field, built from an ID, a service category, a certificate kind, a subtype and a style. A caller who knows at compile time which layout it wants is well served. A caller who holds only a value that describes a layout is not, because no member here accepts such a value and returns a format.

The need is clearest with the label. FormatString turns a format into text, and the register class copies that text into the key information it fills, next to the name of the property subtype. So the label leaves this class and lives on as a plain string. Whoever later holds that string and wants the format back has to write a private table of nine texts, and that table drifts as soon as a wording changes.

The cause is simply that the nine fields are separate. Nothing gathers them, so any search has to spell all of them out again. The first thing I want is therefore one list, in declaration order, and then every lookup can be a short walk over it. I make the list public as All, because a caller that wants to offer or check every layout has the same need as the lookups do.

All is a ReadOnlyCollection over an array that nobody else holds. A bare public array would be readonly only in its reference, and any caller could overwrite an element and quietly break every lookup. The wrapper closes that at the price of one using directive for System.Collections.ObjectModel.

The position of the list matters more than it looks. Static field initializers run in textual order, so a list placed above the formats would be filled with nulls, and the first lookup would fail on a member access. I put it directly after Kumiai, ahead of the instance fields, and say in its comment that it has to stay below the formats. The same goes for any tenth format somebody adds: it belongs above the list and inside it.

For the ID, FromFormatID compares FormatID and returns the match. Take TkbFormatID.KubunF2. Today the only route from that value to a format is a hand-written switch in the caller; with the lookup, the walk passes the first five entries and returns the sixth, which is the KubunF2 field itself. A value for which no format exists, such as an undefined number cast to the enum, falls out of the loop and gives null.

For the label, I consider two readings. One cuts the text at the first slash and trusts the ID name in front of it. That would survive a change of the Japanese wording, but it would also accept a contradictory text such as "TochiF2/商業/", which this class never writes. The other compares the whole text with each format's FormatString. I take the second: a label is recognised exactly when this class would produce it, and there is no second description of the layout to keep in step.

The cost of that choice is that the wording becomes something to be careful with. If the category or style text changes, labels kept from before no longer match and come back as null. I write this into the comment on FormatString, since that is where somebody would make such a change. The subtype text comes from TkbUtil, so the same caution applies to it as well.

As an example, take the label that TkbFormat.Kaisya.FormatString returns, which starts with "Kaisya/商業/" and ends with the subtype text. Today that string is a dead end. FromFormatString compares it ordinally with each entry and returns Kaisya. The shorter text "Kaisya" matches no complete label and gives null. A null argument needs no guard of its own, because string.Equals with a null on one side and a real label on the other is false for every entry, so the answer is null again.

The third lookup takes a property subtype and a style. Tochi with New gives TochiF2, and Tochi with TkbToukiboKeisiki.None gives null, because no property format has that style. The trap is the pair None and None: the commercial formats carry None in both places, so a plain comparison of the two values would hand back Kaisya as if it were a property layout. FromBukkenType therefore also requires the service category to be Fudousan.

I do not offer the matching lookup for commercial subtypes. Kumiai is created with TkbSyougyouType.Houjin, so that subtype describes both Houjin and Kumiai, and a method returning a single format would have to pick one of them silently. A caller with a commercial case can use the ID or the label, both of which tell the two apart. The comment on FromBukkenType records this so that the gap does not look like an oversight.

Null for an unknown value is a deliberate choice over an exception. Kept text may be old or damaged, and an unfamiliar label is an ordinary outcome there rather than a programming mistake. It does mean that callers have to test the result before using it, so the comments on all three methods say it. The instance that comes back is always one of the static fields, which matters because the document view compares formats with ==, and that is a reference comparison. A freshly built lookalike would fail it; an entry of All passes.

Nothing that callers have today changes. FormatString keeps building the same text, and only its comment grows; the FormatID property gains a comment saying that the ID is distinct for each format, which is the reason a lookup by ID has at most one answer. The header also needs a small correction, since it says that the static fields are the only instances and there is now a static field that holds a list rather than a format.

A test should pin the round trips over All: for every entry, FromFormatID of its ID and FromFormatString of its label return the same reference. It should check that All has nine entries and none is null, which catches a list moved above the formats. It should run the six property layouts through FromBukkenType, and assert null for None with None, for Tochi with no style, and for a null, an empty and a shortened label. One more case should show that the labels of Houjin and Kumiai each lead back to their own format, as these two are the easiest to confuse.

@@ -1,11 +1,13 @@
 /*
  * Describes each register layout the analyzers know as one of nine fixed instances, each combining
  * a format ID, a service category, a certificate kind, a property or commercial subtype and an
- * old/new style. The constructors are private, so the static fields are the only instances.
+ * old/new style. The constructors are private, so the nine format fields are the only instances.
  * Equality and hashing look only at the format ID. FormatString assembles a readable label from
- * the stored parts, and ToString returns it.
+ * the stored parts, and ToString returns it. All lists the nine formats, and the From methods find
+ * one of them again by its ID, by its label, or by its property subtype and old/new style.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
 {
@@ -62,6 +64,25 @@
         public static readonly TkbFormat Kumiai = new TkbFormat(TkbFormatID.Kumiai,
             TJSServiceKubun.Syougyou, Syoumeisyo.ZenbuJikou, TkbSyougyouType.Houjin,
             TkbToukiboKeisiki.None);
+
+        /// <summary>
+        /// The nine formats above, in the order they are declared. This field has to stay below
+        /// them: static initializers run from top to bottom, and a format declared further down
+        /// would still be null when the list is filled.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TkbFormat> All = new ReadOnlyCollection<TkbFormat>(
+            new TkbFormat[] {
+                TochiF1,
+                TochiF2,
+                TatemonoF1,
+                TatemonoF2,
+                KubunF1,
+                KubunF2,
+                Kaisya,
+                Houjin,
+                Kumiai,
+            });
+
         private TkbFormatID _fmtId;
         private TJSServiceKubun _skubun;
         private Syoumeisyo _syoumei;
@@ -93,6 +114,57 @@
             _keisiki = keisiki;
         }
 
+        /// <summary>
+        /// Finds the format with the given ID. The result is one of the static instances, or null
+        /// when no format has that ID.
+        /// </summary>
+        public static TkbFormat FromFormatID(TkbFormatID fid)
+        {
+            foreach (TkbFormat format in All) {
+                if (format.FormatID == fid) {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the format whose FormatString is exactly the given label. The result is one of the
+        /// static instances, or null when the label is null or is not one that FormatString
+        /// produces. A part of a label, such as the ID name alone, is not accepted.
+        /// </summary>
+        public static TkbFormat FromFormatString(string label)
+        {
+            foreach (TkbFormat format in All) {
+                if (string.Equals(format.FormatString, label, StringComparison.Ordinal)) {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the real-property format with the given subtype and old/new style, or null when
+        /// there is none. Commercial subtypes have no such lookup, because Houjin and Kumiai share
+        /// one subtype and only the ID or the label tells them apart.
+        /// </summary>
+        public static TkbFormat FromBukkenType(TkbBukkenType bknTyp, TkbToukiboKeisiki keisiki)
+        {
+            foreach (TkbFormat format in All) {
+                // Commercial formats carry None in both values, so without the category check
+                // None/None would find Kaisya.
+                if (format.ServiceKubun == TJSServiceKubun.Fudousan
+                    && format.BukkenType == bknTyp
+                    && format.Keisiki == keisiki) {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return this.FormatString;
@@ -102,6 +174,8 @@
         /// Built as ID name, then category, then subtype. TochiF2 gives "TochiF2/不動産/", then the
         /// property-type text from TkbUtil, then "/新". Kaisya gives "Kaisya/商業/" followed by the
         /// subtype text, with no old/new part.
+        /// FromFormatString compares against this whole text, so after a change of wording it no
+        /// longer recognises labels that were kept from before.
         /// </summary>
         public string FormatString {
             get {
@@ -139,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Different for each of the nine formats, so FromFormatID has at most one answer.
+        /// </summary>
         public TkbFormatID FormatID {
             get {
                 return _fmtId;
